ImageGalleryItem can say whether two items are out of reading order, but not whether an item belongs to the span between two selection boundaries. Callers therefore have to put the boundaries in order and compare rows and columns themselves, which is easy to get wrong at the ends of a row. A gallery item should be able to answer this directly. Both boundaries count as inside, and it must not matter which boundary is given first. If the item or either boundary has row -1, the position is not set and the answer is no. Existing order checks must keep their results.

GetIsOrderInverted is the only place here that knows the reading order. It compares rows first and looks at columns only when the rows are equal. It returns true when the first item is at or after the second one, so equal positions count as inverted. That is enough to decide which of two boundaries starts a selection, but it does not say whether a third item falls inside that selection.

The need shows in how the class is used. The gallery view control calls GetIsOrderInverted on its two boundaries and then picks the starting row with a conditional on the result. Any caller that wants to know whether an item is selected has to repeat that swap and then add two more comparisons of its own. The rule for reading order belongs to this class, so the membership question belongs here too.

I add an instance method, IsBetween, that takes the two boundaries. It uses GetIsOrderInverted to choose start and end, then checks that start is not after the item and that the item is not after end. Both ends are inclusive, because a boundary item is itself part of the selection. If both boundaries are the same position, GetIsOrderInverted returns true and the swap changes nothing that matters, so exactly that one position is inside.

The membership test could be written with GetIsOrderInverted alone, because its true result for equal positions happens to give inclusive ends. The code would then say "inverted" where it means "inside", and a reader would have to work out the equality rule each time. I prefer a private three-way comparison, CompareReadingOrder, which returns a negative, zero or positive number. GetIsOrderInverted then becomes a check that this number is at least zero, and the row-then-column rule stands in one place. Its comment ties the equality rule to the column test, so that sentence has to change as well.

Another candidate is a rectangle test with minimum and maximum columns and rows, since the view model already takes such extremes of two boundaries. That answers a different question. With boundaries at column 3, row 1 and column 0, row 2, the rectangle covers columns 0 to 3 on both rows. It would accept column 2, row 1, which comes before the start in reading order, and reject column 5, row 1, which lies between the boundaries. This class defines order by rows first, so the span has to follow that order.

Take those same boundaries through the code. Today GetIsOrderInverted returns false for them, because row 1 is less than row 2, and there is nothing further to ask about column 5, row 1. With the new method, start is column 3, row 1 and end is column 0, row 2. The item at column 5, row 1 is after start, because 5 is greater than 3 on the same row, and before end, because its row is smaller, so the answer is true. For column 2, row 1 the comparison of start with the item is positive, so the answer is false. Passing the boundaries the other way round makes GetIsOrderInverted return true, and the swap leads to the same two answers.

Row -1 needs its own rule. The view model creates items with row -1, and the control compares a boundary's row with -1, so this value probably marks a position that is not set. Compared as an ordinary number, an unset first boundary would sort before every real row, and every item up to the second boundary would look selected. I therefore answer false as soon as the item or either boundary has row -1. A named constant and a small private property hold that check, and the constructor documentation now states the meaning of the value. I leave columns alone: a column of -1 on a real row simply sorts before column 0, which gives a sensible span.

GetIsOrderInverted must return exactly what it returns now. For equal rows, the sign of the column comparison is non-negative exactly when the first column is greater than or equal to the second. For different rows, the sign of the row comparison decides, as the present branches do. Column 2, row 1 against itself gives true under the present branches, and it still does, because the comparison is zero. The unset rule applies only to the new method, so items with row -1 keep their place in the plain order check. CompareTo also avoids the overflow that subtracting two integers could cause.

Tests should pin down both boundaries as inside, the neighbours just outside each end, and an item at a high column on the starting row. Each of these should run with the boundaries in both orders. A single-position span should contain only itself, and row -1 in any of the three places should give false. A few cases for GetIsOrderInverted, covering equal positions, the same row with different columns and different rows, would guard the shared comparison against drift.

@@ -1,5 +1,6 @@
 /*
- * Holds a gallery item's column and row, and decides whether two items are out of reading order.
+ * Holds a gallery item's column and row, decides whether two items are out of reading order, and
+ * tells whether an item lies in the reading-order span between two boundary items.
  * Rows are compared first, and columns only within the same row. The position is plain mutable
  * state that callers set directly.
  */
@@ -14,6 +15,9 @@
     /// </summary>
     public class ImageGalleryItem
     {
+        // Row value of an item whose position is not set.
+        private const int UnsetRow = -1;
+
         private int column;
         private int row;
 
@@ -22,7 +26,7 @@
         /// Initializes a new instance of the CyriTix.ViewModels.ImageGalleryItem class.
         /// </summary>
         /// <param name="column">Column in the image gallery</param>
-        /// <param name="row">Row in the image gallery</param>
+        /// <param name="row">Row in the image gallery, or -1 if the position is not set</param>
         public ImageGalleryItem(int column, int row)
         {
             this.column = column;
@@ -49,6 +53,14 @@
             set { row = value; }
         }
 
+        /// <summary>
+        /// Gets whether the position is set.
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return row != UnsetRow; }
+        }
+
         #endregion
 
         #region Methodes
@@ -62,25 +74,39 @@
         public static bool GetIsOrderInverted(ImageGalleryItem firstItem, ImageGalleryItem secondItem)
         {
             // Returns true when the first item does not come strictly before the second in
-            // row-major order. Equal positions count as inverted because the column test uses >=.
+            // row-major order. Equal positions count as inverted because the test uses >=.
             // Example: (column 3, row 1) against (column 0, row 2) gives false because row 1 < row
             // 2. (column 2, row 1) against itself gives true. Both items are read without null
             // checks.
-            bool inInverted = false;
+            return CompareReadingOrder(firstItem, secondItem) >= 0;
+        }
 
-            if (firstItem.Row == secondItem.Row)
+        /// <summary>
+        /// Gets whether this item lies between two boundaries in reading order.
+        /// </summary>
+        /// <param name="firstBoundary">One end of the span, itself included.</param>
+        /// <param name="secondBoundary">Other end of the span, itself included.</param>
+        /// <returns>True if inside, false if outside or if any position is not set</returns>
+        public bool IsBetween(ImageGalleryItem firstBoundary, ImageGalleryItem secondBoundary)
+        {
+            if (!IsPlaced || !firstBoundary.IsPlaced || !secondBoundary.IsPlaced)
             {
-                if (firstItem.Column >= secondItem.Column)
-                {
-                    inInverted = true;
-                }
-            }
-            else if (firstItem.Row > secondItem.Row)
-            {
-                inInverted = true;
+                return false;
             }
 
-            return inInverted;
+            bool inverted = GetIsOrderInverted(firstBoundary, secondBoundary);
+            ImageGalleryItem start = inverted ? secondBoundary : firstBoundary;
+            ImageGalleryItem end = inverted ? firstBoundary : secondBoundary;
+
+            return CompareReadingOrder(start, this) <= 0 && CompareReadingOrder(this, end) <= 0;
+        }
+
+        // Negative if the first item comes before the second, zero if equal, positive if after.
+        private static int CompareReadingOrder(ImageGalleryItem firstItem, ImageGalleryItem secondItem)
+        {
+            return firstItem.Row != secondItem.Row
+                ? firstItem.Row.CompareTo(secondItem.Row)
+                : firstItem.Column.CompareTo(secondItem.Column);
         }
 
         #endregion
